Placing families is all-or-nothing at the level of single entries, and it breaks badly when one entry fails. If Revit refuses to create or turn one instance, for example a hosted family placed without a host or a degenerate rotation axis, the exception escapes the placing step. The instances already made stay half-finished in the open transaction, and no message or uid mapping comes back. One bad entry should only cost that entry. Every other entry should still be placed, filtered and coloured. The message should name each skipped entry and say why it failed. The step should fail only when nothing could be placed.

Today place_rfas loads every family once and then walks the position entries in one loop. For each entry it activates the symbol if needed, calls NewFamilyInstance at the millimetre position converted to feet, and rotates the instance about its own axis when the angle is not zero. When set_transformation has been called, it then rotates the instance about the project Z axis and moves it. Only after all of that succeeds does it record the uid and add the instance id to its layer's list.

Nothing in that loop catches anything. NewFamilyInstance with a bare point throws for families that need a host, and RotateElement throws for an axis it cannot use. Either throw leaves place_rfas at once. msg is still the empty string it was set to at the top, and uids holds only the entries before the failing one. The caller never reaches its status check. What has already happened stays in the document transaction: the earlier instances, and a partly rotated instance for the failing entry if the throw came from the second rotation or the move. No selection filters or colours are made at all, because they come after the loop.

The problem is the granularity of failure. One entry is one unit of work: an instance plus up to two rotations and a move. That is what should be undone when any part of it fails. The open Transaction covers the whole run and is committed by the caller, so rolling it back from inside place_rfas is not an option, and I do not want to change that contract. SubTransaction is built for exactly this case. It nests inside an open Transaction and can be rolled back on its own, and it is already part of Autodesk.Revit.DB, which the file imports. So each entry runs inside its own SubTransaction. It commits if everything works and rolls back if anything throws, and the loop then goes on with the next entry.

I considered catching the exception and deleting the half-made instance by hand. That breaks down when the exception comes from NewFamilyInstance itself, since there is then no id to delete. It would also need its own error handling for the delete. The sub-transaction undoes whatever the entry did, however far it got, including the symbol activation.

That activation is the one subtle edge case. The comment says only the first entry of each type activates it. After a rollback, though, the activation done inside that entry's sub-transaction is undone too. The next entry of the same type then finds IsActive false again and activates it again. That is the behaviour I want, because the check reads the document state each time. But the comment becomes false, and I restate it in terms of the first placed entry. The symbols themselves were loaded before the loop, in the outer transaction, so rolling back an entry never invalidates the FamilySymbol objects in the symbols dictionary.

To keep the loop readable, I move the per-entry work into a private helper that takes the entry and its symbol and returns the instance. It covers activation, creation, the entry's own rotation, and the global rotation and move. It does no error handling of its own; the loop owns the sub-transaction. The Z-before-move comment with its worked example moves along with the code unchanged. The example still holds: at 90° with translation (1,0,0) ft, (1,0,0) rotates to (0,1,0) and then moves to (1,1,0).

In the loop, I start the sub-transaction before the try, so a failing Start is not mistaken for a failing entry. In the catch I roll back only if the sub-transaction has started and has not ended. That also covers a Commit that throws after ending the sub-transaction. I record a line with the uid, the family name and the exception message, then continue. Because continue sits inside a using block, the sub-transaction is still disposed. I initialise instance to null so the code does not depend on definite-assignment rules across the catch.

uids and layer_ids are filled only after a successful placement, so skipped entries never reach the parameter step or a selection filter. The colour mapping needs the same care. get_layer_color_mapping is handed every entry today. If a layer held only skipped entries, it would get a colour but no filter, and the override step probably expects a filter for every colour it is given. I collect the placed entries in a list of their own and pass that list instead. It has the same element type as the entries list, so the call stays the same shape.

Then there is what place_rfas reports. If no entry at all was placed, there is nothing to filter or colour. I return false, and msg names the position file and lists every reason. If some were placed, I create the filters and colours as before and return true. msg stays empty when nothing was skipped. Otherwise it reads "k of n entries were not placed:" followed by the entries joined with "; ". Keeping true for partial success means the caller commits the good instances, as it does now after any true status. The message is there for whoever wants to show it. A caller that only shows msg on failure will not show the partial-success message, which I accept, and I document it in a summary on place_rfas. The failures before the loop, such as an unreadable position file, a missing family file or a family that cannot load, keep their present false returns and texts.

Take an example. There are three entries, a1 and a3 of a free-standing family and b2 of a hosted family, with no global transformation. Under the present code a1 is placed, then NewFamilyInstance throws for b2. The exception leaves place_rfas, uids holds only a1's instance, and there are no filters. Under the new code a1 and a3 are placed and b2's sub-transaction rolls back. uids maps two instance ids to a1 and a3. Filters and colours cover only the layers of a1 and a3. The method returns true with msg "1 of 3 entries were not placed: b2 (<family>): <Revit's message>".

If every entry belongs to the hosted family, the new code returns false with "no entry of position file ... could be placed: ..." listing each uid. No filters are created. The loaded families and their renamed types remain in the open transaction, because they were made before the loop. Whether to commit them is still the caller's decision, as it is for the other false returns.

The transaction calls keep their signatures and meaning: set_transformation, start_document_transaction and commit_document_transaction are unchanged. The existing tests that start the transaction twice and compare the commit result are not affected. Because LoadFamily needs an open Transaction, calling place_rfas without one would fail at LoadFamily before any sub-transaction starts. Before, LoadFamily would have thrown in the same situation. The header comment also gains a sentence about skipped entries, so the file's own description matches what the method now does.

A test should pin down a mix of placeable and unplaceable entries. It should check that the true return, the count and uids in msg, and the uid map contain only the placed instances. It should check that no instance of a skipped entry remains in the document after commit, and that a skipped entry followed by a good one of the same type still gets placed, which exercises re-activation. A second test with only failing entries should expect false and a message naming each uid.

@@ -5,7 +5,9 @@
  * optional global rotation and move. Instances are grouped by layer into selection filters added
  * to all views with layer colours. The call order is set_transformation if wanted,
  * start_document_transaction, place_rfas, then commit_document_transaction. uids maps each
- * instance to its entry uid for the parameter step.
+ * instance to its entry uid for the parameter step. An entry that Revit refuses to place is undone
+ * on its own and skipped; the other entries are still placed, and msg names each skipped entry
+ * with the reason.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -78,6 +80,11 @@
             return document_transaction.Commit() == TransactionStatus.Committed;
         }
 
+        /// <summary>
+        /// Returns false, with the reason in msg, when the position file or a family is unusable or
+        /// when no entry at all could be placed. Otherwise returns true; msg is "" when every entry
+        /// was placed and otherwise lists each skipped entry with Revit's reason.
+        /// </summary>
         public bool place_rfas(out string msg, out Dictionary<ElementId, string> uids)
         {
             msg = "";
@@ -130,48 +137,91 @@
             }
 
             var layer_ids = new Dictionary<string, List<ElementId>>();
+            // The entries that were placed, for the layer colours, and one line per entry that was
+            // not.
+            var placed = new List<position_entry>();
+            var skipped = new List<string>();
             foreach (var entry in entries)
             {
                 var symbol = symbols[entry.family];
-                // A type must be active before instances of it can be made; only the first entry
-                // of each type activates it.
-                if (!symbol.IsActive) symbol.Activate();
-                var location = new XYZ(Unit_Handler.mm_to_foot(entry.px), Unit_Handler.mm_to_foot(entry.py), Unit_Handler.mm_to_foot(entry.pz));
-                var instance = active_document.Create.NewFamilyInstance(location, symbol, StructuralType.NonStructural);
-
-                Line axis;
-                double angle;
-                Custom_Functions.get_r_axis_angle(entry, out axis, out angle);
-                // A zero angle skips the entry's own rotation.
-                if (angle != 0) ElementTransformUtils.RotateElement(active_document, instance.Id, axis, angle);
-                // Rotation about the project Z axis comes before the move, or the move would be
-                // rotated too. For example, with 90° and translation (1,0,0) ft, an instance at
-                // (1,0,0) rotates to (0,1,0) and moves to (1,1,0). The reverse order would end at
-                // (0,2,0).
-                if (translation != null)
+                FamilyInstance instance = null;
+                // Each entry runs in a sub-transaction of its own inside the open document
+                // transaction, so a failure undoes only that entry's instance and rotations.
+                using (var entry_transaction = new SubTransaction(active_document))
                 {
-                    var z_axis = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 1));
-                    ElementTransformUtils.RotateElement(active_document, instance.Id, z_axis, rotation);
-                    ElementTransformUtils.MoveElement(active_document, instance.Id, translation);
+                    entry_transaction.Start();
+                    try
+                    {
+                        instance = place_entry(entry, symbol);
+                        entry_transaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        if (entry_transaction.HasStarted() && !entry_transaction.HasEnded()) entry_transaction.RollBack();
+                        skipped.Add(string.Format("{0} ({1}): {2}", entry.uid, entry.family, e.Message));
+                        continue;
+                    }
                 }
 
+                placed.Add(entry);
                 uids.Add(instance.Id, entry.uid);
                 // Instances are grouped by layer name so that each layer gets one filter.
                 if (!layer_ids.ContainsKey(entry.layer)) layer_ids[entry.layer] = new List<ElementId>();
                 layer_ids[entry.layer].Add(instance.Id);
             }
 
+            if (placed.Count == 0)
+            {
+                msg = string.Format("no entry of position file {0} could be placed: {1}", position_path, string.Join("; ", skipped));
+                return false;
+            }
+
             var filter_ids = Custom_Functions.create_selection_filters(active_document, layer_ids);
             Custom_Functions.add_filter_to_all_views(active_document, filter_ids);
-            // Colours come from the entries' layers and are applied in every view that received
-            // the filters.
-            Custom_Functions.override_filter_color_for_all_views(active_document, Custom_Functions.get_layer_color_mapping(entries));
+            // Colours come from the placed entries' layers only, since a layer whose entries were
+            // all skipped has no filter, and are applied in every view that received the filters.
+            Custom_Functions.override_filter_color_for_all_views(active_document, Custom_Functions.get_layer_color_mapping(placed));
+            if (skipped.Count > 0)
+            {
+                msg = string.Format("{0} of {1} entries were not placed: {2}", skipped.Count, entries.Count, string.Join("; ", skipped));
+            }
             return true;
         }
 
         string rfa_path(string family_name)
         {
             return Path.Combine(project_directory, family_name + ".rfa");
+        }
+
+        /// <summary>
+        /// Creates the instance of one entry, then turns and moves it. Revit exceptions are left to
+        /// the caller, which undoes the whole entry.
+        /// </summary>
+        FamilyInstance place_entry(position_entry entry, FamilySymbol symbol)
+        {
+            // A type must be active before instances of it can be made; the first placed entry of
+            // each type activates it. An entry that is rolled back also undoes the activation, so
+            // the next entry of that type activates it again.
+            if (!symbol.IsActive) symbol.Activate();
+            var location = new XYZ(Unit_Handler.mm_to_foot(entry.px), Unit_Handler.mm_to_foot(entry.py), Unit_Handler.mm_to_foot(entry.pz));
+            var instance = active_document.Create.NewFamilyInstance(location, symbol, StructuralType.NonStructural);
+
+            Line axis;
+            double angle;
+            Custom_Functions.get_r_axis_angle(entry, out axis, out angle);
+            // A zero angle skips the entry's own rotation.
+            if (angle != 0) ElementTransformUtils.RotateElement(active_document, instance.Id, axis, angle);
+            // Rotation about the project Z axis comes before the move, or the move would be
+            // rotated too. For example, with 90° and translation (1,0,0) ft, an instance at
+            // (1,0,0) rotates to (0,1,0) and moves to (1,1,0). The reverse order would end at
+            // (0,2,0).
+            if (translation != null)
+            {
+                var z_axis = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 1));
+                ElementTransformUtils.RotateElement(active_document, instance.Id, z_axis, rotation);
+                ElementTransformUtils.MoveElement(active_document, instance.Id, translation);
+            }
+            return instance;
         }
     }
 }
